The sync download calls (record count, table list and table data) build their query strings by pasting the DTO values straight into the URL. Any value with a reserved character, such as a `+` in a timestamp offset, a space, or an `&` or `=` in a code, reaches the server altered or splits into extra parameters. The result can be a wrong count or the wrong rows, with no error raised. These requests should carry each parameter value intact, whatever characters it contains. URLs built from plain values must stay exactly as they are today.

Three sync methods build their request paths with `string.Format`: `GetSyncTablCount`, `GetSyncTable` and `GetSyncTableData`. The templates are literal query strings like `timestamp={0}&client_code={1}&store_code={2}&...&updatetime={6}`, and each value is inserted exactly as `ToString` renders it. The comment in `GetSyncTable` even says the parameters travel unescaped. `QrCodePay` in the same class already runs its JSON through `Uri.EscapeDataString` before putting it in a query string. So the class knows how to escape a query value; the sync calls simply never do it.

The damage depends on the value. Take `updatetime`, which is probably a date string. If it is "2024-05-01 10:00:00+08:00", the current code sends the `+` raw. A typical server decodes a query `+` as a space, so it reads "2024-05-01 10:00:00 08:00", and the incremental download then filters on a time it cannot parse or parses wrongly. Now take a `store_code` of "A&B". It produces `store_code=A&B&api=...`, so the server sees `store_code=A` plus a stray `B` parameter. In both cases the call looks successful. That is worse than a failure, because `DataDown` and `SyncManger` probably compare counts and write rows based on the answer.

I want one small query builder that escapes each value. All three methods will use it, along with the ordered parameter names they already send. I considered wrapping each argument in `Uri.EscapeDataString` inside the existing `string.Format` calls. That would mean seven or three separate wrappers per call, repeated in three places. It also has a flaw: `Uri.EscapeDataString` throws on null, while `string.Format` quietly renders null as empty. A helper handles that once. It takes the path, an array of names and `params object[]` values, and converts each value with `Convert.ToString`. That turns null into "" and formats numbers and dates with the current culture, just as `string.Format` did. It then escapes the value and joins the pairs with `&` after a `?`. The name lists go in two static arrays, one for the three-field record query and one for the seven-field table query, so the count and data calls cannot drift apart.

Plain values give the same URL as today. A timestamp of 1700000000, client code "C01" and store code "S01" still produce `/k-occ/sync/syncTableRecord?timestamp=1700000000&client_code=C01&store_code=S01`, because `EscapeDataString` leaves letters, digits, `-`, `_`, `.` and `~` alone. The examples above change. The offset time becomes `updatetime=2024-05-01%2010%3A00%3A00%2B08%3A00`, and the store code becomes `store_code=A%26B`, which a standard server decodes back to the original values. The parameter names, their order, the paths, the empty body object and the token header that `GetDataOld` adds all stay the same.

There are a few edge cases. A null `client_code` is common, because `SyncManger` passes `DataCache.ConfigCould?.clientCode`. It must still yield `client_code=` with nothing after it, and `Convert.ToString(null)` plus the `?? ""` fallback guarantees that. If fewer values than names are passed, the missing ones render empty instead of throwing. That is defensive only; every call site passes exactly as many values as there are names. Values that are already percent-encoded will now be encoded a second time. The sync DTOs probably carry raw codes and times, not pre-encoded text, so this is the right trade.

The callers need no changes. The public signatures and return types of the three methods stay as they are. `GetDataOld` still throws `ResultMsgException` on a failure code, and `GetSyncTable` still passes the returned text through `MD5s.Decode`. The only difference a caller can see is that the server now receives reserved characters intact.

One comment becomes false: the note in `GetSyncTable` that parameters travel unescaped. I will reword it to say they are escaped into the query string, and keep the rest about the empty body and the decode step. The helper and the name arrays sit at the top of the base-methods region, next to the other request helpers, and use only `List<string>`, `Convert`, `Uri` and `string.Join`. All of these come from namespaces the file already imports.

A test of the builder should cover four cases. First, all-plain values give the exact string the old `string.Format` templates gave, including parameter order. Second, `+`, space, `:`, `&` and `=` in a value come out percent-encoded. Third, a null value yields an empty assignment, not an exception. Fourth, an integer `pageNo` renders as its plain digits.

@@ -73,8 +73,7 @@
         /// <param name="dto"></param>
         /// <returns></returns>
         public static int GetSyncTablCount(SyncTableDataDto dto) =>
-            GetDataOld<int>(string.Format("/k-occ/sync/check?" +
-                "timestamp={0}&client_code={1}&store_code={2}&api={3}&tableName={4}&pageNo={5}&updatetime={6}",
+            GetDataOld<int>(BuildQuery("/k-occ/sync/check", SyncTableDataParams,
                 dto.timestamp, dto.client_code, dto.store_code, dto.api, dto.tableName, dto.pageNo, dto.updatetime), "");
 
 
@@ -85,10 +84,10 @@
         /// <returns></returns>
         public static List<SyncTable> GetSyncTable(SyncTableDto dto)
         {
-            // Parameters travel unescaped in the query string, and an empty string is passed as
+            // Parameters are escaped into the query string, and an empty string is passed as
             // the body object; the returned data string goes through MD5s.Decode before being
             // parsed as a table list.
-            var text = GetDataOld<string>(string.Format("/k-occ/sync/syncTableRecord?timestamp={0}&client_code={1}&store_code={2}",
+            var text = GetDataOld<string>(BuildQuery("/k-occ/sync/syncTableRecord", SyncTableParams,
                 dto.timestamp, dto.client_code, dto.store_code), "");
             return MD5s.Decode(text).FromJson<List<SyncTable>>();
         }
@@ -102,7 +101,7 @@
         {
             // Returns each row as a string dictionary; a failure code from the server surfaces as
             // ResultMsgException.
-            return GetDataOld<List<Dictionary<string, string>>>(string.Format("/k-occ/sync/table?timestamp={0}&client_code={1}&store_code={2}&api={3}&tableName={4}&pageNo={5}&updatetime={6}",
+            return GetDataOld<List<Dictionary<string, string>>>(BuildQuery("/k-occ/sync/table", SyncTableDataParams,
                 dto.timestamp, dto.client_code, dto.store_code, dto.api, dto.tableName, dto.pageNo, dto.updatetime), "");
         }
 
@@ -211,6 +210,35 @@
 
         #region 请求口碑 基础方法
 
+        /// <summary>
+        /// 同步记录查询参数
+        /// </summary>
+        private static readonly string[] SyncTableParams = { "timestamp", "client_code", "store_code" };
+
+        /// <summary>
+        /// 同步数据查询参数
+        /// </summary>
+        private static readonly string[] SyncTableDataParams = { "timestamp", "client_code", "store_code", "api", "tableName", "pageNo", "updatetime" };
+
+        /// <summary>
+        /// 拼接查询字符串,参数值逐个转义
+        /// </summary>
+        /// <param name="uriPath"></param>
+        /// <param name="names"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string BuildQuery(string uriPath, string[] names, params object[] values)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A null or missing value becomes empty, as string.Format rendered it before.
+                var value = i < values.Length ? Convert.ToString(values[i]) : null;
+                parts.Add(names[i] + "=" + Uri.EscapeDataString(value ?? ""));
+            }
+            return uriPath + "?" + string.Join("&", parts);
+        }
+
         public static T GetDataOld<T>(string uriPath, object data)
         {
             Dictionary<string, string> headder = new Dictionary<string, string>()
